One external event can trigger several alarm rules, but the client proxy only starts rules one at a time. Callers have to write the loop themselves and keep the date and event Guid identical on each pass. StartSync and StartAsync should also accept several rules with one date and one external event, starting them in the order given. Existing calls and the service contract must stay as they are.

The rule variant of StartAsync takes a single MarshalAlarmRule, a date and an external event Guid, and hands all three to the proxy through wrapper.Execute. The synchronous rule start has the same parameters. A caller with three rules bound to one event therefore needs its own loop, and nothing in these signatures says that the three calls belong together. If such a loop reads the clock inside its body, each rule gets a slightly different start date for what is really one event. Taking the rules as a set beside a single date and a single Guid removes that possibility.

The service contract should not move, because the remote node probably implements the same interface and a new operation would need both ends upgraded together. So I add overloads on the client class only, each built on the existing single-rule method of the same name. I could instead put the whole loop inside one wrapper.Execute lambda, which might save some channel work. But if the wrapper repeats a failed action, which would have to be checked, rules that had already started would be started again. One Execute per rule keeps whatever failure handling exists today scoped to one rule.

Take rules A, B and C, the date 2020-01-01 10:00 and a Guid G. At present, passing a List of MarshalAlarmRule holding them to StartAsync matches no rule overload, so the caller writes three calls. With the new overload, one call produces StartAsync(A, 10:00, G), then B, then C, with identical date and Guid. An empty list yields no remote call at all. A single rule still binds to the existing method and behaves as before.

Partial failure needs stating plainly. If the call for B throws, the exception leaves the loop, A has already been sent and C never is. I don't want to swallow the error and carry on, since that would hide a failed alarm start, and I can't roll A back because the start variants for rules have no stop counterpart. The summary comment on the new overloads says this. The synchronous version also sends rules strictly one after another, so its total time is the sum of the single calls. The header comment says that every method forwards its arguments unchanged, which stops being wholly true, so it gains a sentence about the exception. IEnumerable needs the System.Collections.Generic import.

The node manager constructs this class from the server metadata alone, and the constructor is untouched, so that keeps compiling. Code that holds the proxy only as IAlarmServiceExecuteFacade will not see the new overloads and needs the concrete type; that is the price of leaving the contract alone. A test should pin the order of the calls, the same date and Guid on each one, no calls for an empty list, and that a throw on the second rule leaves the third unsent.

@@ -3,9 +3,11 @@
  * unchanged to the same-named operation of IAlarmServiceExecuteFacade through the base class's
  * wrapper, so this class keeps no state of its own. Start and stop calls come in detection, input
  * and external source variants, and there is also a rule variant for starting. The endpoint comes
- * from WcfEndpointName, and the constructor fixes buffered transfer mode.
+ * from WcfEndpointName, and the constructor fixes buffered transfer mode. The start overloads that
+ * take several rules are the exception to plain forwarding: they make one such call per rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GARVOLIX.Task.Core.DiscoveryServers;
 using GARVOLIX.Task.Core.NodeBase.Base;
@@ -80,6 +82,31 @@
 			wrapper.Execute((proxy) => proxy.StartAsync(rule, date, externalEvent));
 		}
 
+		/// <summary>
+		/// Starts several rules for one external event. Every rule gets the same date and external
+		/// event Guid and is sent as a separate call, in the order given. If one call throws, the
+		/// rules before it have already been sent and the rules after it are not.
+		/// </summary>
+		public void StartSync(IEnumerable<MarshalAlarmRule> rules, DateTime date, Guid externalEvent)
+		{
+			foreach (MarshalAlarmRule rule in rules)
+			{
+				StartSync(rule, date, externalEvent);
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of the call above, with the same order and the same behaviour
+		/// when one of the calls throws.
+		/// </summary>
+		public void StartAsync(IEnumerable<MarshalAlarmRule> rules, DateTime date, Guid externalEvent)
+		{
+			foreach (MarshalAlarmRule rule in rules)
+			{
+				StartAsync(rule, date, externalEvent);
+			}
+		}
+
 		public void StopAsync(GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources.MarshalAlarmSourceDetection source, DateTime date)
 		{
 			wrapper.Execute((proxy) => proxy.StopAsync(source, date));
